The replace statement for a destination center never writes LastOperateTime, so an entity saved back or copied from another database loses the operate time it carries, and the row ends up with whatever the table fills in. Callers should be able to ask for a replace statement that keeps the entity's own time. Anyone who does not ask must get exactly the statement they get today.

GetReplaceSql takes no arguments and always builds the same text: six columns, ID, RegionID, Code, Address, IsDelete and ExpressID, with six matching colon-prefixed parameters. Its summary says openly that LastOperateTime is not written. That is fine for an ordinary save, where the table probably stamps the time itself. It is wrong for a restore or a copy, because a replace swaps out the whole row: a column the statement leaves out does not keep its old value but falls back to the table's default. The time held by the entity is then gone.

The omission looks deliberate, so I don't want to add the column for everybody. That would change what every existing save stores, and an entity whose time was never set would start writing that unset value. A choice made by the caller is safer. I prefer an overload with a bool to an optional parameter on the existing method, because the parameterless signature is probably required by the IEntity interface and an optional parameter would not satisfy it. The parameterless method passes false to the overload, so the column list lives in one place and the two forms cannot drift apart.

Take an entity with ID 5 and a LastOperateTime of 2020-01-02 03:04:05. Today the only statement available is "replace into DestinationCenterInfo (ID,RegionID,Code,Address,IsDelete,ExpressID) values(:ID,:RegionID,:Code,:Address,:IsDelete,:ExpressID)", and that time has nowhere to go. With the new code, GetReplaceSql() and GetReplaceSql(false) return that same text, character for character. GetReplaceSql(true) puts LastOperateTime between Address and IsDelete in the column list and :LastOperateTime at the same position among the values, so the bound time reaches the row.

The values side needs no new code. GetFieldNameValueDict already supplies LastOperateTime next to the other fields, and its keys are the parameter names. Its comment speaks of a single statement, though, and with two forms it should say that the LastOperateTime entry only has a parameter to fill in the form that writes the time. A caller who binds the whole dictionary today already passes that entry along with the six-column text, so nothing changes there. The overload does not check whether the time has been set: a caller who asks for it gets whatever the property holds, and the summary should say so.

A test should pin the full text of the parameterless call, so that the default cannot change unnoticed, and check that passing false gives an equal string. For true it should compare the full text as well, since a column and its parameter landing at different positions would store values in the wrong columns without any error from the builder. A round trip against a real table would confirm that the time survives; how the provider converts the date still has to be checked there.

@@ -310,8 +310,9 @@
                 FieldNameValueDict.Clear();
             }
 			DestinationCenterInfo tempEntry = this;
-			// Keys match the parameter names in GetReplaceSql, so this result can supply that
-			// statement's values.
+			// Keys match the parameter names in both forms of GetReplaceSql, so this result can
+			// supply either statement's values; the LastOperateTime entry has a parameter to fill
+			// only in the form that writes that column.
 			Dictionary<string, object> dict = new Dictionary<string, object>();
 			dict.Add("ID", ID);
 			dict.Add("RegionID", RegionID);
@@ -344,10 +345,31 @@
         /// </summary>
         public virtual string GetReplaceSql()
         {
+            return GetReplaceSql(false);
+        }
+
+        /// <summary>
+        /// Builds the same REPLACE INTO statement and, when withLastOperateTime is true, also
+        /// writes LastOperateTime, so the row keeps the time held by the entity instead of the
+        /// table's default. The property is written as it stands, even if it was never set.
+        /// </summary>
+        public virtual string GetReplaceSql(bool withLastOperateTime)
+        {
             StringBuilder strTemp = new StringBuilder();
             strTemp.Append("replace into DestinationCenterInfo (");
-            strTemp.Append("ID,RegionID,Code,Address,IsDelete,ExpressID)");
-            strTemp.Append(" values(:ID,:RegionID,:Code,:Address,:IsDelete,:ExpressID)");
+            strTemp.Append("ID,RegionID,Code,Address,");
+            if (withLastOperateTime)
+            {
+                strTemp.Append("LastOperateTime,");
+            }
+            strTemp.Append("IsDelete,ExpressID)");
+            // The parameters must follow the same order as the columns above.
+            strTemp.Append(" values(:ID,:RegionID,:Code,:Address,");
+            if (withLastOperateTime)
+            {
+                strTemp.Append(":LastOperateTime,");
+            }
+            strTemp.Append(":IsDelete,:ExpressID)");
             return strTemp.ToString();
         }
 
